Measuring the hierarchy depth of a section never finishes when its parents form a loop, for example two sections that name each other as parent. The stack overflows and takes the whole process down, so one bad pair in a configuration can kill an import. Loops should be tolerated the way a section naming itself already is: every section in the loop counts as top level, and sections below it are measured from there. The import sort must also use the same depth for a section throughout, even while items are moving. Depths of sections without a loop stay as they are.

GetHierarchyDepth answers 0 for a section with no parent or with itself as parent, and otherwise hands over to GetHierarchyDepthRecursive with depth 1 and the parent's ID. That method looks the parent up, stops if it is unknown or has no further parent, and otherwise calls itself with one more level. The only loop it recognises is a section that is its own parent. A longer loop meets none of the stopping conditions, so the recursion has no end.

Take section 1 with parent 2 and section 2 with parent 1. Measuring section 1 looks up 2, whose parent is 1, then looks up 1, whose parent is 2, and so on with a growing depth. The catch around the call does not help, because a stack overflow in .NET cannot be caught by ordinary code and ends the process. So the wrapping in InvalidOperationException, which looks like a safety net here, never runs for this case.

I have to decide what a loop should mean. Throwing would reach the existing catch and at least name the section, but the import comparer asks for the depth of both sections it compares, so one bad pair would then probably abort the whole sort. The code already has a milder answer for the smallest possible loop: a section that is its own parent is top level, and its child is at depth 1. Extending that rule to longer loops is the most consistent choice and invents no new kind of failure.

To do that, the walk has to remember where it has been. I pass a list of the sections already passed, starting with the one being measured, in place of the section argument that the recursive method only hands on to itself. When a looked-up parent is already on that list, its position is exactly the number of steps taken before the loop was entered, and that is the depth to return. For section 1 above, the path holds 1 and then 2, the next lookup gives 1 again at position 0, and the result is 0. Section 2 gives 0 in the same way.

A section hanging below the loop also works out. With section 3 whose parent is 1, the path becomes 3, 1, 2, and then 1 turns up again at position 1, so the depth is 1. A child of section 3 gets 2. Sections outside the loop therefore still sort after the parents they depend on. A plain cap on the number of steps would also stop the recursion, but it would give the members of a loop some arbitrary large depth and would push them behind sections that really are nested.

I compare the sections by reference and not by ID. If two sections carry the same ID, a lookup may land on a different section than the one being measured, and that chain can still end normally. Treating the repeated ID as a loop would change a depth that comes out fine today. One consequence is that a detached copy of a loop member is not recognised as the member itself: a copy of section 1 gets 1, because the loop is first entered at section 2. That still terminates, and the import sort compares the collection's own items, so I accept it.

Chains without a loop keep their values. Section 5 with parent 3, whose parent is 1 with parent 0, gives 2 under the present lines and under the new ones, since no section comes up twice. An unknown parent still returns the depth counted so far, because that check stays ahead of the new one.

The sort needs attention too. SortForImport gives the comparer the very collection whose list is being sorted, and the comparer calls GetHierarchyDepth on it during each comparison. List.Sort may hold an element aside while it shifts others, and at that moment a lookup for it can come back empty. In the loop of 1 and 2, section 1 would then get 1 as having an unknown parent, and 0 at other times. The same weakness touches ordinary chains: if section 3 is out of place while section 5 is measured, 5 gets 1 instead of 2 and can end up ahead of its parent. Comparisons that contradict each other make the result unreliable.

So I let the comparer measure against a copy of the collection that holds the same section objects in a fixed arrangement. The list being sorted is still the collection's own, so callers see the sort in place as before. The copy costs one pass over the items, which is small next to the lookups that the comparisons make anyway. Some imports without a loop may come out in a different order than today, but only where a lookup missed a section in motion.

Tests should pin down the two-section loop with depth 0 for both, a section below it with depth 1 and its child with depth 2, and a section below a self-parent staying at 1. They should also keep the plain chain at 2 and the unknown parent at the depth counted so far. A chain that passes through a duplicate ID without looping deserves a case as well. For SortForImport, a list of more than a handful of sections in reverse hierarchy order should finish with every parent ahead of its children, with and without a loop among them.

@@ -98,7 +98,16 @@
         /// </summary>
         public void SortForImport()
         {
-            ((List<ClassicSection>)this.Items).Sort(new ClassicSectionImportComparer(this));
+            // The sort moves items while it compares them, so depths are measured against a copy
+            // in which every section can be found at all times. Otherwise the same section could
+            // get different depths during one sort.
+            ClassicSectionCollection snapshot = new ClassicSectionCollection();
+            foreach (var item in this.Items)
+            {
+                snapshot.Add(item);
+            }
+
+            ((List<ClassicSection>)this.Items).Sort(new ClassicSectionImportComparer(snapshot));
         }
 
         /// <summary>
@@ -120,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets the hierarchy depth.
+        /// Gets the hierarchy depth. Sections whose parents form a loop count as top level, and a
+        /// section below such a loop is measured from the point where its parents enter the loop.
         /// </summary>
         /// <param name="section">The section.</param>
         /// <returns></returns>
@@ -137,9 +147,14 @@
                 // level with depth 0.
                 if (section.ParentSectionID == 0 || section.ParentSectionID == section.SectionID) return 0;
 
+                // The walk remembers the sections it has passed, starting with this one, so it can
+                // tell when the parents lead back to one of them.
+                List<ClassicSection> path = new List<ClassicSection>();
+                path.Add(section);
+
                 // A section with a parent starts at depth 1; the walk then follows further
                 // parents.
-                return this.GetHierarchyDepthRecursive(section, 1, section.ParentSectionID);
+                return this.GetHierarchyDepthRecursive(path, 1, section.ParentSectionID);
             }
             catch (Exception e)
             {
@@ -150,14 +165,14 @@
         /// <summary>
         /// Gets the hierarchy depth recursive.
         /// </summary>
-        /// <param name="section">The section.</param>
+        /// <param name="path">The sections passed so far, beginning with the measured one.</param>
         /// <param name="depth">The depth.</param>
         /// <param name="parentSectionID">The parent section ID.</param>
         /// <returns></returns>
-        private int GetHierarchyDepthRecursive(ClassicSection section, int depth, int parentSectionID)
+        private int GetHierarchyDepthRecursive(List<ClassicSection> path, int depth, int parentSectionID)
         {
             // The walk stops when the parent ID is zero, when the parent is not in the collection,
-            // or when the parent has no parent of its own.
+            // when the parent was passed before, or when the parent has no parent of its own.
             if (parentSectionID == 0) return depth;
 
             ClassicSection parentSection = this.FindByIdentifier(parentSectionID);
@@ -165,12 +180,18 @@
             // An unknown parent ID does not throw: the section keeps the depth counted so far.
             if (parentSection == null) return depth;
 
+            // Meeting a section again means the parents form a loop. Its position on the path is
+            // the number of steps taken before the loop was entered, which is 0 for a section
+            // inside the loop. Sections are compared by reference because IDs may repeat.
+            int loopStart = path.FindIndex(item => object.ReferenceEquals(item, parentSection));
+            if (loopStart >= 0) return loopStart;
+
             if (parentSection.ParentSectionID == 0 || parentSection.ParentSectionID == parentSection.SectionID) return depth;
 
             // Each step adds one level, for example section 5 with parent 3, whose parent is 1
-            // with parent 0, gives depth 2. A parent chain that loops back without reaching zero
-            // recurses until the stack overflows.
-            return this.GetHierarchyDepthRecursive(section, depth + 1, parentSection.ParentSectionID);
+            // with parent 0, gives depth 2.
+            path.Add(parentSection);
+            return this.GetHierarchyDepthRecursive(path, depth + 1, parentSection.ParentSectionID);
         }
     }
 
